When the Web API starts while its port is still held, typically by a previous instance that is shutting down, the whole application startup aborts on the first try. A quick restart of the server can therefore fail although the port would be free seconds later. Startup should ride out a port that is only briefly taken, and if it stays taken the error box should say which port is in use. Other failures should still be reported at once. Stopping the service should give the port back right away and end a start that is still waiting.

StartAsync builds one host, prepares the firewall port and the URL ACL, and then awaits webHost.StartAsync() exactly once. Whatever that call throws lands in the general catch, which shows the error box and throws AbortApplicationStartupException. There is no distinction between a failure that will never heal and one that is over in a moment.

The one that heals is the port conflict. The host listens on a fixed port, 19821, under the "+" wildcard, so two processes of this program always want exactly the same HTTP.sys prefix. When one instance is closing and the next is already starting, the newcomer loses the race, and a user sees a startup error that a second launch a little later would not produce.

The stop side adds to this. StopAsync awaits webHost.StopAsync() and leaves it there: the host is never disposed and the field keeps pointing at it. With HTTP.sys, stopping mainly drains requests, while the URL registration is probably only given up on disposal or when the process ends. So the old instance is likely to hold the prefix for as long as the rest of its shutdown takes, and a stop followed by a start inside one process would collide with itself.

I want to recognise the conflict narrowly. HttpSysException derives from Win32Exception, so NativeErrorCode carries the Win32 code. Code 183 means the same prefix is already registered with HTTP.sys, and code 32 is what comes back when a program using the port outside HTTP.sys is in the way. Only those two deserve a wait. Access denied, code 5, will not improve in a few seconds, and a broken configuration will not either, so those keep going straight to the box.

Matching on the exception text would be the cheaper trick, but Windows messages come in the system's language, so the numbers are the only dependable signal. Checking the port before starting is no better: another process can take it between the check and the start, and the start would still have to handle the failure.

A retry cannot simply call StartAsync again on the same host. A server whose start has failed is not meant to be started a second time, and the half-started host still owns resources. Each new attempt therefore disposes the failed host and builds a new one through CreateWebHostBuilder. The static Startup values are assigned once before the first build and still hold for the later ones, so every attempt serves the same configuration.

For the limits I choose five attempts with two seconds between them. That gives four pauses, about eight seconds of waiting plus the attempts themselves. It is long enough for an ordinary shutdown to finish, and short enough that someone facing a permanently occupied port is not left staring at nothing for long. The firewall and URL ACL steps stay outside the repetition, because nothing about them changes between attempts.

Take an example where the first start fails with code 183 and the old instance lets go a second later. Today the box appears immediately and AbortApplicationStartupException ends the startup. With the new behaviour the first host is disposed, two seconds pass, a second host is built, its start succeeds, and StartAsync returns normally without any box.

Now take a port that a foreign program keeps for good, with code 32 every time. Today the box reads "WebAPI service failed to start - " followed by the bare Windows text, which for a sharing violation talks about a file and does not help anyone find a port conflict. After the change, the fifth failure reaches the same catch and the detail begins with "port 19821 is already in use: " before that Windows text. The message key and its default text stay as they are, since only the value for {0} differs. AbortApplicationStartupException keeps its own message and carries the exception of the last attempt. With code 5, the box has the same content as today and comes just as promptly.

Waiting opens a case that hardly exists now: StopAsync can be called while a start is between two attempts. At that moment no host is held, so a stop that only looks at webHost would do nothing, and the start would then go on to listen after the application asked it not to. StopAsync therefore sets stopRequested, and the waiting start checks it after the pause and returns without building another host. That is a quiet return, not an exception, because an error box during a deliberate shutdown would be wrong. StartAsync clears the flag at its beginning, so a later start is unaffected.

Ownership of the host gets one rule: the field holds a host only while it is usable or being started. ReleaseHost clears the field before disposing, and it is used after a failed attempt, in the general catch and in StopAsync. In the catch it runs before the box, since the box blocks until someone dismisses it. In StopAsync it sits in a finally, so a stop that throws still hands back the port and the exception still reaches the caller. A StopAsync after a failed start now finds null and does nothing, where today it stops a host that never listened.

The build in front of the try deserves care. At present a failure there propagates without the box and without AbortApplicationStartupException, and I keep that for the first build. A rebuild happens inside the try, so if it fails it is reported like any other start failure. That should be very rare, since an identical build has just succeeded, but the comment has to say it because the old wording would no longer be the whole truth.

One thing has to be checked in the caller. When the port is taken, StartAsync now truly suspends in Task.Delay and wants to resume on the context it came from. A caller that awaits it is fine, while one that blocks the UI thread on the returned task could hang. The method is asynchronous by design, so it is probably awaited, but I would confirm that before relying on it.

Tests need Windows and a real HTTP.sys, because the class builds its own host; the firewall service and the message box can be faked. I would hold the same prefix with an HttpListener, release it after about three seconds, and assert that StartAsync completes with no box shown. With the prefix held throughout, exactly one box should appear, naming port 19821, followed by AbortApplicationStartupException with an HttpSysException inside. Calling StopAsync during the wait should let StartAsync return with nothing listening, and start, stop, start on one instance should succeed. A firewall fake that throws should still give an immediate box with its own text and no port wording.

@@ -1,9 +1,10 @@
 /*
  * Hosts the Web API on HTTP.sys at a fixed port and starts and stops that host. StartAsync copies
  * branding, config, security and licensing values into static Startup properties, then builds the
- * host. Next it opens the firewall port and URL ACL and starts listening. Any failure in those
- * last three steps shows a translated error box and aborts application startup. StopAsync stops
- * the host only if one was built.
+ * host. Next it opens the firewall port and URL ACL and starts listening. A port that is still in
+ * use is tried again a few times with a new host. Any other failure in those last three steps, or
+ * a port that stays in use, shows a translated error box and aborts application startup. StopAsync
+ * stops and disposes the host if there is one, and ends a start that is waiting for the port.
  */
 using System;
 
@@ -37,6 +38,19 @@
         /// </summary>
         private const ushort ServerPort = 19821;
 
+        /// <summary>
+        /// Win32 codes for a port in use: 32 when it is held outside HTTP.sys, 183 when the same
+        /// URL prefix is already registered with HTTP.sys.
+        /// </summary>
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorAlreadyExists = 183;
+
+        /// <summary>
+        /// Together these allow about eight seconds for a previous instance to give up the port.
+        /// </summary>
+        private const int MaxListenAttempts = 5;
+        private static readonly TimeSpan ListenRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly IBrandingBootstrapper brandingBootstrapper;
         private readonly IFirewallService firewallService;
         private readonly IGlobalConfigRepository globalConfigRepository;
@@ -45,9 +59,14 @@
         private readonly ITranslate translate;
         private readonly ILicensing licensing;
         /// <summary>
-        /// Null until StartAsync builds the host, and StopAsync checks for that.
+        /// Null while no host is held: before StartAsync builds one, between two listening
+        /// attempts, after a failed start and after StopAsync.
         /// </summary>
         private IWebHost webHost;
+        /// <summary>
+        /// Set by StopAsync so that a start still waiting for the port gives up.
+        /// </summary>
+        private volatile bool stopRequested;
 
         #endregion
 
@@ -77,7 +96,10 @@
 
         public async Task StartAsync()
         {
-            // These static Startup values are set before the host is built.
+            stopRequested = false;
+
+            // These static Startup values are set before the host is built. A rebuild between two
+            // listening attempts uses the same values.
             Startup.OEMApplicationTag = brandingBootstrapper.OEMStrings["OEM_APPLICATION_TAG"];
 
             Startup.EnableSwaggerUI = globalConfigRepository.GlobalWallConfig.EnableSwaggerUI;
@@ -85,10 +107,10 @@
             Startup.IsURMActive = securityStatusService.IsUrmActive;
             Startup.IsServerOnly = licensing.IsServerOnly();
 
-            IWebHostBuilder webHostBuilder = CreateWebHostBuilder();
-            // Building the host sits outside the try, so a build failure propagates without the
-            // error box or AbortApplicationStartupException.
-            webHost = webHostBuilder.Build();
+            // The first host is built outside the try, so a failure in that build propagates
+            // without the error box or AbortApplicationStartupException. A rebuild between two
+            // listening attempts runs inside the try and is reported like a failed start.
+            webHost = CreateWebHostBuilder().Build();
 
             try
             {
@@ -105,13 +127,17 @@
 
                 firewallService.AddHttpUrlAcl(ServerPort);
 
-                await webHost.StartAsync();
+                // Only listening is repeated. The firewall rule and the URL ACL are set once.
+                await StartListeningAsync();
             }
             catch (Exception ex)
             {
-                // The translated message embeds the exception text through {0}. The wrapped
+                // The box blocks until it is dismissed, so the unusable host is let go first.
+                ReleaseHost();
+
+                // The translated message embeds the failure text through {0}. The wrapped
                 // AbortApplicationStartupException then carries the original exception upward.
-                string errorMsg = translate.Element("Server", "0008", "WebAPI service failed to start - {0}", ex.Message);
+                string errorMsg = translate.Element("Server", "0008", "WebAPI service failed to start - {0}", DescribeFailure(ex));
                 string caption = translate.Element("Server", "0001", "WallControl 10 Server Error");
                 messageBoxWrapper.Show(errorMsg, caption, MessageBoxButton.OK, MessageBoxImage.Error);
                 throw new AbortApplicationStartupException("WebAPI service failed to start", ex);
@@ -120,18 +146,30 @@
 
         public async Task StopAsync()
         {
-            // Safe to call before StartAsync or after a failed build, because it does nothing
-            // while webHost is null.
+            // A start that is waiting for the port sees this and gives up.
+            stopRequested = true;
+
+            // Safe to call before StartAsync or after a failed start, because there is nothing to
+            // stop while webHost is null.
             if (webHost != null)
             {
-                await webHost.StopAsync();
+                try
+                {
+                    await webHost.StopAsync();
+                }
+                finally
+                {
+                    // Gives the port back now, not only when the process ends.
+                    ReleaseHost();
+                }
             }
         }
 
         private IWebHostBuilder CreateWebHostBuilder()
         {
             // The "+" wildcard binds the port on every host name and address, matching the URL ACL
-            // added for that port.
+            // added for that port. The start fails while another process holds the same prefix,
+            // which StartListeningAsync waits out for a while.
             return WebHost.CreateDefaultBuilder()
                           .UseUrls($"http://+:{ServerPort}")
                           .UseStartup<Startup>()
@@ -154,6 +192,59 @@
                           .UseNLog();
         }
 
+        /// <summary>
+        /// Starts the built host and tries again with a new one while the port is in use. Returns
+        /// without a host when StopAsync is called during the wait.
+        /// </summary>
+        private async Task StartListeningAsync()
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await webHost.StartAsync();
+                    return;
+                }
+                catch (HttpSysException ex) when (attempt < MaxListenAttempts && IsPortInUse(ex))
+                {
+                    // A host that failed to start is not started again, so it is replaced below.
+                    ReleaseHost();
+                }
+
+                await Task.Delay(ListenRetryDelay);
+
+                if (stopRequested)
+                {
+                    return;
+                }
+
+                webHost = CreateWebHostBuilder().Build();
+            }
+        }
+
+        private void ReleaseHost()
+        {
+            IWebHost host = webHost;
+            webHost = null;
+            host?.Dispose();
+        }
+
+        private static bool IsPortInUse(Exception ex)
+        {
+            var httpSysException = ex as HttpSysException;
+            return httpSysException != null
+                && (httpSysException.NativeErrorCode == ErrorSharingViolation
+                    || httpSysException.NativeErrorCode == ErrorAlreadyExists);
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            // The Windows text for these codes does not mention the port, so it is named here.
+            return IsPortInUse(ex)
+                ? $"port {ServerPort} is already in use: {ex.Message}"
+                : ex.Message;
+        }
+
         #endregion
     }
 }
